Every character strapped to a building wall does more work per frame than it needs to. While it hangs there, its belt animation value is looked up by name and sent again each frame even when nothing has changed, and the check for nearby rioters takes a square root. During the fall, the same two poses are rebuilt from angles each frame. With many characters on the walls this adds up. Make the per-frame cost of a stuck or falling character clearly smaller, while the struggle distance, blend values, fall path, timing and release behaviour stay as they are.

Update is the hot path here. It runs once per frame for each stuck character, and for most of that time the character only hangs on the wall with unSticked false. Whatever the first half of Update costs is therefore paid for the whole wait, while the interpolation in the second half is paid only for the short fall. Both halves repeat work whose result is already known, so I want to trim both, with the waiting phase as the main target.

The waiting phase has two wasteful parts. Both branches of the proximity test call SetFloat with the string "beltBlend", so the animator has to turn that name into an identifier and store a value on each frame, although the value can only be 1 or 0.1 and changes only when the rioters cross the radius. The test itself reads PlayerController.meanPointRioters twice and transform.position twice, builds two Vector2 values and asks Vector2.Distance for a length, which costs a square root that the comparison does not need.

The fall has its own repetition. baseRotation and endRotation are stored as Euler angles, and Update passes both through Quaternion.Euler on every frame, although Start fixes them and they do not change during the fall. The position is assembled from three Mathf.Lerp calls that all use the same ratio. Two counters, actTimeFall and actTimeFallRotation, both start at 0 and grow by the same Time.deltaTime in the same place, so they always hold the same number.

For the animator I use a hash computed once with Animator.StringToHash, and I put a small method, SetBeltBlend, in front of SetFloat. It remembers the last value sent and returns early when the new one is equal. Using the hash alone would be the smallest step, but it would still cross into the animator every frame to store a value that is already there. Skipping equal values removes that call for nearly all of the waiting time, and the hash keeps the remaining calls cheap.

Skipping writes has a cost: the present code repairs the parameter every frame if something resets it, and the new code does not do that by itself. The case I expect is a character object that is deactivated and activated again, because an animator can lose its parameter values then. OnEnable therefore sets the remembered value back to float.NaN. NaN compares unequal to everything, itself included, so the next call always goes through, and the same value serves as the starting state without a made-up number. Another script writing beltBlend on a stuck character would also go uncorrected now; that is probably not done anywhere, but it should be checked with a search for the parameter name.

For the proximity test I compare squared lengths. A rioter mean point at x 3, z 4 from a character at x 0, z 0 gives a distance of 5 today, 5 is below 7, and the blend is 1. In the new form the sum of squares is 25, 25 is below 49, and the blend is again 1. At x 7, z 0 the present test asks whether 7 is below 7, which is false, so the blend is 0.1; the new test asks whether 49 is below 49, also false, with the same result. The comparison stays strict. Only a point within float rounding of the radius could land on the other side, and that shift is far too small to see.

I considered running the proximity test only every few frames, which would save more. It would also delay the start of the struggle animation, and the delay would depend on frame rate, so I reject it. Remembering the character's position while it hangs is not safe either: Free carries a comment that unparenting stops the character from following the building, so the character can move while it is attached. The position therefore stays a fresh read on each frame, just one read where there are two now.

For the rotations I change the two private fields to Quaternion and do the conversion in Start. I still go through eulerAngles and Quaternion.Euler there, where storing transform.rotation directly would look simpler. The round trip can give a slightly different quaternion than the one it starts from, and keeping it means Quaternion.Lerp receives the same inputs as today. The end pose keeps only the y angle, exactly as now.

For the position, Vector3.Lerp applies the same clamped formula to x, y and z that the three Mathf.Lerp calls apply separately. Take a character that starts at height 4 and lands at height 0 with timeFall at 0.6. After 0.3 seconds the ratio is 0.5, so the height is 2 in both forms. The comment in Start says the rotation finishes in half the fall time, so its ratio at that moment is 1 and the body is upright. With actTimeFall driving both ratios the numbers are the same, because the removed counter never differed from it. The comment about clamping has to name Vector3.Lerp now.

Free must go through SetBeltBlend as well. Its final value of 0 differs from both 1 and 0.1, so it is always sent after either of them. Routing it through the same method also keeps the remembered value honest: if Free is called from outside and Update still runs once more before the destruction takes effect, Update sees a different value and writes its blend, just as it does today. A direct SetFloat in Free would leave the remembered value stale and quietly alter that case.

Nothing changes for the rest of the program. Building code fetches the component and calls UnStick, landmark code only asks whether the component is present, and the crowd tests call UnStick too. UnStick, Free and the public field unSticked keep their names and meaning. The fields whose type changes, and the counter that goes away, have no access modifier and so are private.

A test should pin the boundary first: a mean point just inside 7 units gives 1, one at exactly 7 gives 0.1, and a height difference has no effect. It should then move the rioters in and out and check that the parameter follows each time, since a fault in the skipping would show there. Deactivating and reactivating a stuck character should bring the right blend back on the next Update. For the fall, I would check position and rotation at a quarter, half and full timeFall, and that the blend is 0 after release.

@@ -21,14 +21,24 @@
         Vector3 basePosition;
         Vector3 endPosition;
 
-        Vector3 baseRotation;
-        Vector3 endRotation;
+        // Kept as quaternions so that the fall does not convert Euler angles on every frame.
+        Quaternion baseRotation;
+        Quaternion endRotation;
 
         public bool unSticked;
         float actTimeFall = 0;
-        float actTimeFallRotation = 0;
-        
-        float distanceAnimAgitation = 7f;
+
+        const float distanceAnimAgitation = 7f;
+        // The proximity test compares squared lengths, which needs no square root.
+        const float sqrDistanceAnimAgitation = distanceAnimAgitation * distanceAnimAgitation;
+
+        // The parameter is addressed by its hash, so the name is not looked up on each call.
+        static readonly int beltBlendHash = Animator.StringToHash("beltBlend");
+        const float beltBlendCalm = 0.1f;
+        const float beltBlendAgitated = 1f;
+
+        // Last blend sent to the animator. NaN equals nothing, so it forces the next send.
+        float sentBeltBlend = float.NaN;
 
         GameObject belt;
         
@@ -50,7 +60,7 @@
         }
 				
 		void Start () {            
-            cuteCharacter.animator.SetFloat("beltBlend", 0.1f);
+            SetBeltBlend(beltBlendCalm);
             navMeshAgent = GetComponent<NavMeshAgent>();
             // The agent stays off for the whole stuck phase; Free is the only place here that
             // enables it again.
@@ -66,8 +76,10 @@
             // units.
             endPosition = new Vector3(basePosition.x, 0, basePosition.z) + transform.forward * (int)Random.Range(2, 3);
 
-            baseRotation = transform.rotation.eulerAngles;
-            endRotation = new Vector3(0, transform.rotation.eulerAngles.y, 0);
+            // Both poses are converted once here; the fall only blends between them.
+            Vector3 startAngles = transform.rotation.eulerAngles;
+            baseRotation = Quaternion.Euler(startAngles);
+            endRotation = Quaternion.Euler(0, startAngles.y, 0);
             
             timeFall = Random.Range(0.5f, 0.7f);
             // The rotation finishes in half the fall time. For example, with timeFall 0.6 the body
@@ -82,29 +94,46 @@
     
         void Update () {
             // Distance is measured on the ground plane only. Within 7 units the belt blend is 1,
-            // otherwise it is 0.1.
-            if (Vector2.Distance(new Vector2(PlayerController.meanPointRioters.x, PlayerController.meanPointRioters.z), new Vector2(transform.position.x, transform.position.z)) < distanceAnimAgitation)
-            {
-                cuteCharacter.animator.SetFloat("beltBlend", 1f);
-            }
-            else {
-                cuteCharacter.animator.SetFloat("beltBlend", 0.1f);
-            }
+            // otherwise it is 0.1. The building can move the character, so the position is read
+            // again on every frame.
+            Vector3 position = transform.position;
+            var meanPoint = PlayerController.meanPointRioters;
+            float offsetX = meanPoint.x - position.x;
+            float offsetZ = meanPoint.z - position.z;
+            bool riotersNear = offsetX * offsetX + offsetZ * offsetZ < sqrDistanceAnimAgitation;
+            SetBeltBlend(riotersNear ? beltBlendAgitated : beltBlendCalm);
 
             if (unSticked)
             {
                 actTimeFall += Time.deltaTime;
-                actTimeFallRotation += Time.deltaTime;
-                // Mathf.Lerp clamps t to 1, so the position stays at endPosition once actTimeFall
-                // passes timeFall.
-                transform.position = new Vector3(Mathf.Lerp(basePosition.x, endPosition.x, actTimeFall / timeFall), Mathf.Lerp(basePosition.y, endPosition.y, actTimeFall / timeFall), Mathf.Lerp(basePosition.z, endPosition.z, actTimeFall / timeFall));                
-                transform.rotation = Quaternion.Lerp(Quaternion.Euler(baseRotation), Quaternion.Euler(endRotation), actTimeFallRotation / timeFallRotation);
+                // Vector3.Lerp clamps t to 1, so the position stays at endPosition once
+                // actTimeFall passes timeFall.
+                transform.position = Vector3.Lerp(basePosition, endPosition, actTimeFall / timeFall);
+                // The rotation runs on the same clock with its own, shorter duration.
+                transform.rotation = Quaternion.Lerp(baseRotation, endRotation, actTimeFall / timeFallRotation);
 
                 // Free runs on the first frame after timeFall. Because it clears unSticked, no
                 // more interpolation runs before the component is destroyed.
                 if (actTimeFall > timeFall)                
                     Free();                
             }            
+        }
+
+        // An animator can lose its parameter values while its object is inactive, so the blend is
+        // sent again after each activation.
+        void OnEnable()
+        {
+            sentBeltBlend = float.NaN;
+        }
+
+        // Sends the blend to the animator only when it differs from the last value sent.
+        void SetBeltBlend(float blend)
+        {
+            if (blend == sentBeltBlend)
+                return;
+
+            cuteCharacter.animator.SetFloat(beltBlendHash, blend);
+            sentBeltBlend = blend;
         }
 
         public void UnStick()
@@ -119,7 +148,7 @@
             // Unparenting stops the character from following the building.
             transform.parent = null;
             sleepMode.canBeAwakened = true;
-            cuteCharacter.animator.SetFloat("beltBlend", 0f);            
+            SetBeltBlend(0f);
             Destroy(belt);
             // Only this component is removed; the character object stays.
             Destroy(this);
